A request that the server accepts but never answers hangs without end today: the operation gets neither an answer nor a lost connection, and the player is left waiting with no retry. We want a request on which nothing has been sent or received for 30 seconds to be given up, logged as a warning and treated exactly like a lost connection, with no late answer from it reaching the operation. Slow transfers that still make progress must be left alone however long they take, and time the app spends suspended must not use up the 30 seconds.

The waiting part of Send is a loop with a single way out: it yields a frame at a time until request.isDone is true. Everything that tells an operation how its request ended comes after that loop. If the request never becomes done, the coroutine keeps yielding and the operation hears nothing, neither an answer nor a failure.

That situation is ordinary on a phone. A server may accept the connection and then hang, or a network may drop packets without closing anything. The isNetworkError check does not help, because it sits after the loop and only speaks once the engine has decided the request is over. I see no time limit where the request is sent, and the engine sets none by default, so the end depends on whatever the platform below does, which may be very late or never.

The route for a request without an answer already exists: HandleLostConnection passes the operation to the IRestClientFailureHandler. The handler class in this program reaches the client through the singleton's Instance as an IRestClient, so it probably resends the operation from there. A silent request should take that same route. No new callback or interface member is needed, and the operation does not have to learn a new kind of failure.

The obvious alternative is the timeout property of UnityWebRequest, which would be one line. It limits the whole duration of the request, though, not the silence within it. Any value short enough to be useful to a waiting player would also cut off a large answer on a poor connection that is arriving steadily. It also gives no say in how time spent suspended is counted. What separates a dead request from a slow one is whether bytes move, so that is what I want to measure.

The measuring goes into a small private class, StallWatch, with one instance per request. Each frame it adds uploadedBytes and downloadedBytes and compares the sum with the last one it saw. If the sum differs, the silence starts again at zero; if not, the frame's length is added to it. I compare for inequality and not for growth, so a counter that starts over still counts as activity. The sum starts at zero, which means that connecting, before any byte has moved, is covered by the same limit. Keeping this state outside Send leaves the loop readable, with one extra condition and one extra call.

The time source needs some care. Scaled time is wrong, since a game paused through the time scale would stop the count, so I pass Time.unscaledDeltaTime. The first frame after the app returns from the background can carry a very large delta, and taking it in full would give up requests that were healthy when the player switched away. Tick therefore adds at most one second per frame. The price is that a game running below one frame per second counts too slowly, which I accept, because erring towards patience does less harm there.

Take a GET that is accepted and then met with silence. Under the present lines isDone stays false and the loop runs on for as long as the engine keeps the request open. Under the new lines the byte sum stays put, the silence reaches 30 seconds, the loop ends with isDone still false, and the request is aborted and handed to HandleLostConnection. Now take an answer that needs 90 seconds but delivers something every two seconds: the silence never gets much beyond two, and the request completes as it does now. If a request has been silent for five seconds when the app is suspended for ten minutes, the return adds one second, giving six.

After the loop I test request.isDone again instead of asking the watch. If the answer lands in the very frame in which the limit is reached, the finished request wins and is processed normally. In the stalled branch I abort before calling the handler, so the old connection is being let go before a resend can start, and yield break ensures that this request can no longer reach ProcessResponse. One hazard remains: the server may have acted on a POST whose answer never came, and a resend would repeat it. A connection lost after sending carries the same risk, so this adds no new kind of problem. An endpoint that computes for more than 30 seconds without sending a byte would now be given up; whether the server has one still has to be checked.

Bringing in the UnityEngine namespace raises one question, because it has a Logger class of its own. The Logger used here is found through the enclosing Dranera namespaces or the global one, and both are searched before using directives at the top of the file, so the existing calls keep their meaning.

A test should run against a local server that accepts and stays silent, and expect exactly one call to the failure handler and none to ProcessResponse. A second server that trickles its body for longer than 30 seconds should end in a normal answer. A third case should answer with status 500 after a short delay and still arrive at ProcessResponse, which pins down that only silence is treated in the new way.

@@ -4,11 +4,13 @@
  * the web request from the operation's URL, method, headers and optional JSON body, then polls it
  * once per frame. An answer with any HTTP status goes to the operation's ProcessResponse. A
  * request that got no answer at all goes to HandleLostConnection, which passes it to the
- * IRestClientFailureHandler component found on this GameObject.
+ * IRestClientFailureHandler component found on this GameObject. A request on which StallWatch
+ * sees no byte move for too long is aborted and goes the same way.
  */
 using System.Collections;
 using System.Net;
 using System.Text;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace Dranera.Unity.Common.Networking.Rest
@@ -16,8 +18,9 @@
     /// <summary>
     /// Sends operations over HTTP with the engine's web requests; a coroutine waits for each, so the
     /// operation gets its answer on the engine's main thread, on the first frame after the answer
-    /// arrived. A request that gets no answer goes to the IRestClientFailureHandler on this
-    /// GameObject.
+    /// arrived. A request that gets no answer, or that falls silent for
+    /// <see cref="StallWatch.LIMIT_SECONDS"/> seconds, goes to the IRestClientFailureHandler on
+    /// this GameObject.
     /// </summary>
     public sealed class RestClient : PersistentGenericSingleton<RestClient>, IRestClient
     {
@@ -53,9 +56,21 @@
             request.SendWebRequest();
             // Polling yields one frame at a time, so ProcessResponse runs on the main thread on
             // the first frame after the request finished.
-            while (!request.isDone)
+            var watch = new StallWatch(request);
+            while (!request.isDone && !watch.IsStalled)
             {
                 yield return null;
+                watch.Tick(Time.unscaledDeltaTime);
+            }
+
+            // The request is still open here only when it stalled. It is aborted first, so that a
+            // resend by the failure handler does not compete with it.
+            if (!request.isDone)
+            {
+                Logger.LogWarning(string.Format("Gave up {0} request to {1}. Nothing sent or received for {2} seconds.", operation.RestRequestType, operation.Url, StallWatch.LIMIT_SECONDS), LogTag.NETWORKING);
+                request.Abort();
+                this.HandleLostConnection(operation);
+                yield break;
             }
 
             // Only a failure to get any answer lands here; an HTTP error status such as 404 or 500
@@ -88,5 +103,42 @@
                 Logger.LogError(string.Format("No IRestClientFailureHandler on the rest client. The {0} request to {1} is dropped.", operation.RestRequestType, operation.Url), LogTag.NETWORKING);
             }
         }
+
+        /// <summary>
+        /// Measures for how long a running request has moved no byte in either direction.
+        /// </summary>
+        private sealed class StallWatch
+        {
+            public const float LIMIT_SECONDS = 30f;
+
+            // The first frame after the app was suspended can be minutes long. Capping each frame
+            // keeps that time from using up the limit.
+            private const float MAX_FRAME_SECONDS = 1f;
+
+            private readonly UnityWebRequest request;
+            private ulong bytesMoved;
+            private float silentSeconds;
+
+            public StallWatch(UnityWebRequest request)
+            {
+                this.request = request;
+            }
+
+            public bool IsStalled { get { return this.silentSeconds >= LIMIT_SECONDS; } }
+
+            // Called once per frame while the request runs.
+            public void Tick(float frameSeconds)
+            {
+                var bytes = this.request.uploadedBytes + this.request.downloadedBytes;
+                if (bytes != this.bytesMoved)
+                {
+                    this.bytesMoved = bytes;
+                    this.silentSeconds = 0f;
+                    return;
+                }
+
+                this.silentSeconds += Mathf.Min(frameSeconds, MAX_FRAME_SECONDS);
+            }
+        }
     }
 }
